Refreshing the status definitions disturbs anyone using them at that moment. While FetchAsync puts new data in place, a known status id can briefly look undefined, a loop over StatusDefinitions can break off with an exception, and a refresh that fails partway leaves only some of the statuses behind. Readers should always get either the complete previous set or the complete new one, and a failed refresh should leave the previous set intact. It is fine if a dictionary obtained before a refresh keeps its older content, but say so in the documentation. Order and return values stay as they are.

StatusDefinitions is a get-only property holding one dictionary, created in the constructor and kept for the life of the object. When new items arrive, FetchAsync calls Clear on that same dictionary and then adds the statuses one at a time. The class is registered as a singleton behind IStatusDefinitionsData, so every consumer works on the instance being emptied and refilled. Between Clear and the last assignment, the data is simply wrong for anybody who looks.

Suppose the set holds ids 10, 20 and 30, and a refresh brings 10, 20, 30 and 40. Under the present lines, a lookup of 20 from another thread just after Clear returns false, although 20 is defined both before and after the refresh. With the new set built separately, the same lookup finds the old 20 until the assignment and the new 20 afterwards. At no point is the answer that 20 does not exist.

Threads are not even needed for the second symptom. A caller that loops over StatusDefinitions and awaits something inside the loop can have a refresh complete between two steps. Filling the dictionary again invalidates the enumerator, so the next step throws InvalidOperationException. The third symptom needs no reader at all: if creating the status for 30 throws, for instance because the colour conversion rejects an index, the present dictionary is left with 10 and 20 only. I still have to check whether that conversion can throw, but the data should not depend on it. With a local dictionary the exception still reaches the caller, and the published set remains 10, 20, 30.

So I fill a fresh local dictionary and publish it with a single assignment as the last step before returning true. The property then needs something replaceable behind it, and I use a private field that the constructor initialises with an empty dictionary, as today. I mark it volatile because the code after the await may run on a different thread from the readers, and the marking states plainly that the filled contents must be visible before the reference is. The property keeps its name and its type, so code that reads it compiles as before.

The obvious alternative is a lock around the clearing, the filling and the lookups here. That would protect the lookups inside the class, but StatusDefinitions hands out the dictionary itself, and a caller looping over it would not hold the lock. Handing out a copy on every read would protect callers, at the price of an allocation for each lookup. Replacing the reference covers both kinds of reader and leaves the reading code alone.

There is one consequence that a caller can notice. Someone who stores the dictionary itself, and not the service, gets an object that later refreshes no longer update. Taken before the first load, it would stay empty for good. Consumers probably hold the service and read through it, but this has to be checked across the program, and the property's documentation should say it outright. Two overlapping refreshes each build their own set, and the one that finishes last wins as a whole. Filling in StatusId order stays, and so does the rule that a repeated id takes the later item.

A test should load one set, keep a reference to its dictionary, load a second set, and assert that the kept one still has its old entries while the property gives the new ones. Another should start a loop over the values, refresh midway and finish without an exception. A third should make an item fail during conversion, if that can be arranged, and assert that the earlier set is still complete. The listing order by status id deserves an assertion after the second load too.

@@ -7,16 +7,25 @@
 {
     /// <summary>
     /// The company's element status definitions, keyed by status id; each status has a type and a
-    /// colour given as a colour index.
+    /// colour given as a colour index. A fetch replaces the whole set at once, so a reader gets
+    /// either the set from before it or the set from after it, never an empty or half filled one.
     /// </summary>
     internal class StatusDefinitionsData : SettingsDataProvider, IStatusDefinitionsData
     {
+        // Replaced as a whole by FetchAsync and never changed in place. Volatile, as the fetch may
+        // finish on another thread than the readers'.
+        private volatile Dictionary<int, IImpactStatus> _statusDefinitions;
+
         public StatusDefinitionsData()
         {
-            StatusDefinitions = new Dictionary<int, IImpactStatus>();
+            _statusDefinitions = new Dictionary<int, IImpactStatus>();
         }
 
-        public Dictionary<int, IImpactStatus> StatusDefinitions { get; }
+        /// <summary>
+        /// The current definitions. A later fetch does not update a dictionary taken from here, so
+        /// read the property again instead of keeping its value.
+        /// </summary>
+        public Dictionary<int, IImpactStatus> StatusDefinitions => _statusDefinitions;
 
         /// <summary>
         /// The first definition of that type, by status id. A type the company has not defined
@@ -38,6 +47,11 @@
             return StatusDefinitions.TryGetValue(status, out result);
         }
 
+        /// <summary>
+        /// Loads the company's definitions and puts them in place of the current ones in one step.
+        /// Returns false when no list comes back. The current definitions then stay as they are,
+        /// and so they do when the fetch throws.
+        /// </summary>
         public async Task<bool> FetchAsync()
         {
             if (!HasInitialized) throw new InvalidOperationException("Please call InitSettingsDataProvider() before calling this");
@@ -48,13 +62,17 @@
                 return false;
             }
 
+            // Built apart from the current set, which others may be reading.
             // Filled in status id order, which is the order GetImpactStatuses lists them in.
-            StatusDefinitions.Clear();
+            var definitions = new Dictionary<int, IImpactStatus>();
             foreach (var item in result.Items.OrderBy(x => x.StatusId))
             {
-                StatusDefinitions[item.StatusId] = new ImpactStatus(item.StatusId, ImpactColorModel.FromColorIndexToColor(item.ColorIndex),
+                definitions[item.StatusId] = new ImpactStatus(item.StatusId, ImpactColorModel.FromColorIndexToColor(item.ColorIndex),
                     item.Description, (ImpactStatusTypes)item.StatusType, false);
             }
+
+            // Only a complete set is published.
+            _statusDefinitions = definitions;
             return true;
         }
     }
